Saving the job list is not safe against failure. The save truncates Config.xml first and then writes entry by entry, so any exception partway through leaves a cut-off file. That could be a password that will not encrypt or a bad entry in the list. Every later load then fails, and all jobs are lost with no copy to go back to. A save should either replace the file with a complete new one or leave the old one untouched. The previous file should also be kept beside it, so a bad save can be undone by hand.

Today `SaveConfigurations` opens an `XmlTextWriter` directly on the path built from `Application.StartupPath` and `ConfigXmlFile`. As its own comment says, that constructor creates the file or truncates an existing one. Everything after that runs with the old content already gone: the start of the document, each `Configuration` element with its attributes, the encrypted passwords and the closing tags. Nothing is wrapped in a try block, and `Flush` and `Close` are reached only if every write succeeds.

So any exception between the constructor and `Close` leaves Config.xml holding whatever the writer had pushed out so far. That may be nothing, or just a declaration and part of one element. There are several ways to get there. `Encryption.Encrypt` is called for each non-empty password with `PasswordKey`, which comes straight from an app setting and may be missing. A null entry in the list fails on `configuration.Id`. The writer is also left open when this happens. The next `GetConfigurations` call then hits bad XML. Its own summary says that throws, so the whole list is unusable and the user's jobs are gone. There is also no earlier copy to recover from.

Here is a concrete case. Config.xml holds entries with Ids 1 and 2, and a save is attempted with a list of two `FtpConfiguration` objects where the second is null. With the present lines, the first entry is written, and then the loop throws a NullReferenceException on the second. Config.xml is left truncated, with at most part of entry 1 in it, and entry 2 exists nowhere. With the new lines, the same call still throws the same NullReferenceException to the caller. But Config.xml still holds Ids 1 and 2 exactly as before, and no Config.xml.tmp is left behind.

The shape I want is the usual write-then-swap. The new document is written in full to a temporary file in the same folder. The writer is closed, and only then does Config.xml change. For the swap I use `File.Replace(tempPath, configPath, backupPath)`. It replaces the destination with the temporary file and keeps the destination's previous content under the backup name. That gives both the all-or-nothing save and the backup in one call. `File.Replace` needs the destination to exist, so the first save, when there is no Config.xml yet, falls back to `File.Move` and naturally produces no backup. Keeping all three files beside the executable also keeps them on one volume, which the replace needs.

I weighed simpler routes. One is to build the document in memory and then write it out. That narrows the window, but the final write still truncates first, and it gives no backup. Another is to `File.Copy` the old file to a backup before the current truncating write. That lets someone recover by hand, but the live file is still left broken after a failure and every load fails until they notice. Wrapping the present writer in try/finally alone would close the handle but still leave the truncated file. The replace approach is the only one of these where a failed save is invisible to the next load.

To avoid re-indenting and retyping the whole body, I move the document-writing part into a private `WriteConfigurations(XmlTextWriter doc, List<FtpConfiguration> ftpConfigurations)`. It starts at `WriteStartDocument` and ends at `WriteEndDocument` and `Flush`. Every element name, the attribute order, the invariant-culture numbers, the Y/N passive flag and the encryption calls stay exactly as they are. The stored format is byte-for-byte what it was, which matters because the loader and any existing files depend on it. `Close` moves out to the public method, because the caller now owns the writer's lifetime. The public `SaveConfigurations` keeps its name, signature and meaning, so the form and the tests that call it compile and behave as before on success.

The public method computes the three paths, opens the writer on the temporary path and calls `WriteConfigurations` inside a try. On any exception it closes the writer, deletes the temporary file and rethrows with `throw;`, so callers see the same exception type and stack they see today. On success it closes the writer and performs the replace or the move. I keep the null encoding and its comment, reworded to say the constructor now creates or truncates the temporary file. A Config.xml.tmp left behind by a process that died mid-save is simply truncated and reused by the next save.

Some edge cases remain. The backup is a single generation: each save that replaces an existing Config.xml overwrites any earlier Config.xml.bak. That matches the aim of undoing the last save, not keeping history. If Config.xml is read-only or locked, the failure moves from the writer's constructor to `File.Replace`. That is probably still an UnauthorizedAccessException or IOException. In that case the temporary file stays on disk until the next save truncates it. I accept that, since the live file is untouched. If `Close` itself throws inside the catch, the delete is skipped and the original exception is replaced by the close error. The live file is still safe, and the next save reuses the temporary name.

The loader does not change behaviour. `GetConfigurations` still reads only Config.xml and still throws on a missing or broken file. I add a sentence to its summary saying the backup is never read in its place. Falling back silently to a stale backup would hide a real problem and would change what the existing test that expects an exception sees.

Comments need mending where the change makes them incomplete or wrong. The file header gets a sentence saying a save builds the new file beside Config.xml and swaps it in once complete, keeping the replaced file as Config.xml.bak. The two new constants get summaries saying what each file is for. The summary on `SaveConfigurations` keeps its statement that the file is overwritten with exactly the given list. It also explains the temporary file, the backup and what happens on failure. The remark that the loader matches children by name, so write order does not matter, moves to `WriteConfigurations`, where the writing now happens.

What a caller notices is limited. After a successful save that replaced an existing file, a Config.xml.bak now sits beside Config.xml, holding the previous content. After a failed save, Config.xml is unchanged instead of truncated, and the exception still propagates. Saving the same list twice leaves Config.xml and Config.xml.bak identical, and an empty list still produces a document with an empty root element.

A test should pin down several things. Save a list with Ids 1 and 2, then save a list with only Id 1. Config.xml should load as one entry, and Config.xml.bak should exist and contain both Ids. Then save a list containing a valid entry followed by null, and assert that the call throws. Config.xml should still load with its previous content, and no Config.xml.tmp should remain in `Application.StartupPath`. A first save with no existing Config.xml should succeed and create no backup.

@@ -5,7 +5,8 @@
  * decrypts the passwords with PasswordKey. SaveConfigurations rewrites the whole file from a list,
  * using the same XmlStructure names and the same key. Load and save therefore stay in step only
  * while they share those names and that key. Only entries whose Type is Ftp are loaded; others are
- * skipped.
+ * skipped. A save builds the new file beside Config.xml and swaps it in only once it is complete,
+ * keeping the file it replaces as Config.xml.bak.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,16 @@
         /// sits beside the executable whatever the working directory is.
         /// </summary>
         private const string ConfigXmlFile = "Config.xml";
+        /// <summary>
+        /// Save writes the new document here first, in the same folder as Config.xml, and moves it
+        /// into place only after it is complete and closed.
+        /// </summary>
+        private const string TempXmlFile = "Config.xml.tmp";
+        /// <summary>
+        /// Config.xml as it was before the most recent save that replaced it. Each such save
+        /// overwrites it. Nothing loads it; it is there to copy back by hand.
+        /// </summary>
+        private const string BackupXmlFile = "Config.xml.bak";
         /// <summary>
         /// Key for the FTP and mail passwords, from the PasswordKey setting in AutoFtp.exe.config.
         /// Changing it makes stored FTP passwords fail to decrypt, and that fails every load.
@@ -76,7 +87,8 @@
         /// <summary>
         /// Parses the file anew on every call, with no caching. A missing file, bad XML, a missing
         /// or non-numeric Id or Type, or a password that will not decrypt throws out of here, so
-        /// one bad entry fails the whole list.
+        /// one bad entry fails the whole list. Only Config.xml is read; the backup left by a save is
+        /// never used in its place.
         /// </summary>
         public static List<IConfiguration> GetConfigurations()
         {
@@ -274,15 +286,53 @@
 
         /// <summary>
         /// Overwrites Config.xml with exactly the given list, so a configuration left out of the
-        /// list is removed from the file. The loader matches child elements by name, so the order
-        /// written here does not matter to it.
+        /// list is removed from the file. The document is written to Config.xml.tmp first, and
+        /// Config.xml is touched only after every entry has been written and the writer closed. An
+        /// existing Config.xml is then kept as Config.xml.bak. If writing fails, for example because
+        /// a password will not encrypt, the temporary file is deleted, Config.xml stays as it was
+        /// and the exception is passed on.
         /// </summary>
         public static void SaveConfigurations(List<FtpConfiguration> ftpConfigurations)
         {
+            var configPath = Path.Combine(Application.StartupPath, ConfigXmlFile);
+            var tempPath = Path.Combine(Application.StartupPath, TempXmlFile);
+            var backupPath = Path.Combine(Application.StartupPath, BackupXmlFile);
+
             // A null encoding makes XmlTextWriter write UTF-8 with no encoding attribute in the
-            // declaration. The constructor creates the file, or truncates an existing one.
-            var doc = new XmlTextWriter(Path.Combine(Application.StartupPath, ConfigXmlFile), null);
-
+            // declaration. The constructor creates the temporary file, or truncates one left by an
+            // earlier save that did not finish.
+            var doc = new XmlTextWriter(tempPath, null);
+            try
+            {
+                WriteConfigurations(doc, ftpConfigurations);
+            }
+            catch
+            {
+                doc.Close();
+                File.Delete(tempPath);
+                throw;
+            }
+            doc.Close();
+
+            if (File.Exists(configPath))
+            {
+                // Swaps the complete new file in and keeps the one it replaces as the backup.
+                File.Replace(tempPath, configPath, backupPath);
+            }
+            else
+            {
+                // First save: there is nothing to replace and so no backup.
+                File.Move(tempPath, configPath);
+            }
+        }
+
+        /// <summary>
+        /// Writes the whole document for the given list to an open writer, which the caller
+        /// closes. The loader matches child elements by name, so the order written here does not
+        /// matter to it.
+        /// </summary>
+        private static void WriteConfigurations(XmlTextWriter doc, List<FtpConfiguration> ftpConfigurations)
+        {
             doc.WriteStartDocument();
             doc.WriteStartElement(XmlStructure.RootTag);
             foreach (var configuration in ftpConfigurations)
@@ -332,7 +382,6 @@
 
             doc.WriteEndDocument();
             doc.Flush();
-            doc.Close();
         }
 
     }
